Pairing of 12-lead ECG records with their disclosures breaks when an ID repeats. Two disclosures, or two 12-lead records, get linked to each other, and a record processed twice links to itself. Every disclosure should link to the first 12-lead record with its ID, in any arrival order, and to nothing else; once that record arrives, the caller's map should hold it. The pair should also work from both ends: a 12-lead record without its own waveform should offer its disclosure's, and setting its comparison file name should reach its disclosures. Comparison should fail whichever side lacks a link.

GetPayloadDetails pairs ECG records through a map that holds one record per TwelveLeadId. Both branches ask only whether the key is present, never what kind of record sits behind it. That is fine for exactly one 12-lead record and one disclosure, or for one 12-lead record that arrives before all its disclosures, and wrong when an ID repeats in any other way. Since the map entry stays in place after pairing, a third record with the same ID always meets whichever record came first.

Take disclosure D1, disclosure D2 and then 12-lead record A, all with ID "7". Today D1 is stored, D2 finds the key and links to D1, and A sets D1's link to itself. D2 never reaches A directly; it points at a sibling disclosure. With the new pairing D1 is stored, D2 waits behind it, and when A arrives both D1 and D2 link to A. The entry for "7" then holds A, so a later D3 links to A straight away.

The 12-lead side has the mirror problem. With A1, A2, D, the present code sets A1's link to A2 and then links D to A1, so a chain appears that describes no real pair. With D, A1, A2 the link first points at A1 and is then overwritten with A2. I want one rule for both orders: the first 12-lead record with an ID is the partner, and a later one with the same ID gets no link and takes none over. In both sequences D ends up on A1.

Repeated processing of one record is the nastiest case. If A is stored and goes through GetPayloadDetails again with the same map, the key is found and A's link becomes A. Compare follows the link recursively, so comparing A with itself would then never finish. Checking the kind of the stored record removes this: a 12-lead record that finds a 12-lead record does nothing, and a disclosure that finds itself waiting is not queued behind itself.

The waiting disclosures have to live somewhere. The map's value type is DtoDataRecord and the map belongs to the caller, so changing it to hold lists would break the call that passes it in. Static state would leak from one load to the next. I keep the queue on the disclosure that occupies the map entry, because it has exactly the right lifetime: it is created when a second disclosure turns up and dropped when the 12-lead record arrives.

Replacing the map entry with the 12-lead record is a visible effect for whoever owns the map. The model hands the same map to each record in turn, and it probably does nothing else with it, but that is worth checking. Without the replacement, every later disclosure would still meet the first disclosure and would need a second hop to find the 12-lead record, so I prefer the replacement.

The second half of the need is that the pair only works from one end. The link runs from disclosure to 12-lead record, yet the comment in HasWaveData gives as its example a 12-lead record whose waveform lives in its paired disclosure. Pairing never sets a link in that direction, so that example returns false today. The CompareFileName setter has the same gap: its comment promises that both halves report the same file, but setting it on the 12-lead record writes only that record.

The obvious fix would be to set LinkDataRecord on both halves. I reject that because Compare calls itself on the link: D would compare A, A would compare D, and so on without end. It would also give 12-lead records a link title in the presenter and non-null LinkedAttributes, which nobody asks for. Instead the 12-lead record keeps a private list of the disclosures that point at it, and LinkDataRecord and LinkedAttributes stay null on it after pairing.

That list has to stay true even when other code assigns the link, since LinkDataRecord has a public setter. I therefore maintain it in the setter rather than in the pairing code: moving a disclosure to another record takes it off the old list and puts it on the new one. Only a disclosure linked to a 12-lead record is listed, so links between other record types keep their present one-way meaning. Assigning the same record again returns early, which prevents double entries.

WaveDataInterface keeps its order: the record's own data, then the linked record's, and only then the first listed disclosure that carries any. For a 12-lead record without its own waveform and with a paired disclosure that has one, HasWaveData goes from false to true and WaveDataInterface from null to the disclosure's data. HasWaveData now asks WaveDataInterface, so the two cannot drift apart. The presenter reads HasWaveData, so it will offer a waveform for such records; whether its drawing code also needs anything from the 12-lead DTO itself still has to be checked. The situation is not new in kind, because a record can already report wave data that belongs to its link.

Compare is lopsided in the same area. If this side has a link and the other does not, the result is false; if only the other side has one, the link counts as a match. So a linked disclosure against an unlinked one gives false, and swapping them gives true when the records themselves match. With the new check, both links present are compared, both absent match, and exactly one present is a mismatch from either side.

I leave the evaluation order in Compare alone. DataRecord.Compare still runs first, and the linked comparison still runs even when the first result is false, because the comparison object on the record probably collects results as a side effect, and at least one caller ignores the returned value. Comparing two 12-lead records does not reach into their disclosures; that would reintroduce the recursion, and each disclosure already covers its 12-lead record through the link.

A disclosure whose 12-lead record never arrives simply has no link. That differs from today only when it had a sibling to attach to, and an empty link is the honest answer there. I do not add a warning for a repeated 12-lead ID, since a record being present twice may be perfectly normal in the data. A null TwelveLeadId still fails in the dictionary lookup as it does now.

Tests should run the three-record sequences in every order, D1 D2 A, D1 A D2 and A D1 D2, and check that both disclosures link to A and that A has no link. Two 12-lead records around one disclosure should leave it on the first. Processing one record twice should create no link to itself. Beyond pairing, I would pin the wave data reached from the 12-lead side, the file name set from either half, and Compare giving false both ways round when only one side is linked.

@@ -4,7 +4,9 @@
  * record. It also provides tag/title lookup that falls back to the standard header's table, and
  * comparison that covers the linked record too. GetPayloadDetails and GetConfigurations run as
  * records are loaded. They write into shared TdrProperties state, into the record's Case, and into
- * a caller-owned ECG map, so their results depend on the order records are processed in. Waveform
+ * a caller-owned ECG map, so their results depend on the order records are processed in. ECG pairs
+ * are less sensitive: disclosures find their 12-lead record in any order of arrival, and order only
+ * decides which of several 12-lead records with the same ID is used (the first one). Waveform
  * and CSV members default to empty values that subclasses override.
  */
 using System;
@@ -40,7 +42,49 @@
         
         public uint RecordNumber { get; set; }
         public long FileOffset { get; set; }
-        public DtoDataRecord LinkDataRecord { get; set; }
+
+        // On a 12-lead record: the disclosures whose link points here. Null until there is one.
+        private List<DtoDataRecord> mPairedDisclosures;
+
+        // On a disclosure held in the ECG map: later disclosures with the same TwelveLeadId, which
+        // wait with it for the 12-lead record. Null when there are none.
+        private List<DtoDataRecord> mWaitingDisclosures;
+
+        private DtoDataRecord mLinkDataRecord;
+        /// <summary>
+        /// The companion record, or null. In an ECG pair the link runs from the disclosure to the
+        /// 12-lead record only, so following links never leads back to the start. The 12-lead
+        /// record lists its disclosures separately, and this setter keeps that list up to date.
+        /// </summary>
+        public DtoDataRecord LinkDataRecord
+        {
+            get
+            {
+                return mLinkDataRecord;
+            }
+            set
+            {
+                // Assigning the same record again must not list a disclosure twice.
+                if (Object.ReferenceEquals(mLinkDataRecord, value))
+                {
+                    return;
+                }
+                if (mLinkDataRecord != null && mLinkDataRecord.mPairedDisclosures != null)
+                {
+                    mLinkDataRecord.mPairedDisclosures.RemoveAll(d => Object.ReferenceEquals(d, this));
+                }
+                mLinkDataRecord = value;
+                if (this is Ecg12LeadDisclosureDto && value is Ecg12LeadDto)
+                {
+                    if (value.mPairedDisclosures == null)
+                    {
+                        value.mPairedDisclosures = new List<DtoDataRecord>();
+                    }
+                    value.mPairedDisclosures.Add(this);
+                }
+            }
+        }
+
         /// <summary>
         /// Null until assigned. HasDataExceptions treats null and empty the same.
         /// </summary>
@@ -146,8 +190,9 @@
         {
             get 
             {
-                // Null when there is no linked record. Callers must handle null, not only an empty
-                // list.
+                // Null when there is no linked record. Pairing leaves a 12-lead record without one,
+                // because its disclosures link to it and not the other way round. Callers must
+                // handle null, not only an empty list.
                 return (LinkDataRecord != null) ? LinkDataRecord.DisplayAttributes : null;
             }
         }
@@ -156,32 +201,38 @@
         {
             get
             {
-                // The record's own wave data takes priority. The linked record is consulted only
-                // when this record has none, for example a 12-lead record whose waveform lives in
-                // its paired disclosure.
+                // True exactly when WaveDataInterface has something to return, whether from this
+                // record or from the other half of its pair.
+                return WaveDataInterface != null;
+            }
+        }
+
+        public IWaveData WaveDataInterface
+        {
+            get 
+            {
+                // The record's own wave data takes priority, then that of the linked record.
                 if (DataRecord is IWaveData)
                 {
-                    return true;
-                }
-                else
-                {
-                    return (LinkDataRecord != null && LinkDataRecord.DataRecord is IWaveData);
-                }
-            }
-        }
-
-        public IWaveData WaveDataInterface
-        {
-            get 
-            {
-                if (DataRecord is IWaveData)
-                {
                     return (DataRecord as IWaveData);
                 }
-                else
-                {
-                    return (LinkDataRecord != null && LinkDataRecord.DataRecord is IWaveData) ? (LinkDataRecord.DataRecord as IWaveData) : null;
-                }
+                if (LinkDataRecord != null && LinkDataRecord.DataRecord is IWaveData)
+                {
+                    return (LinkDataRecord.DataRecord as IWaveData);
+                }
+                // A 12-lead record has no link of its own. Its waveform may live in a paired
+                // disclosure, and the first disclosure that carries one is used.
+                if (mPairedDisclosures != null)
+                {
+                    foreach (DtoDataRecord disclosure in mPairedDisclosures)
+                    {
+                        if (disclosure.DataRecord is IWaveData)
+                        {
+                            return (disclosure.DataRecord as IWaveData);
+                        }
+                    }
+                }
+                return null;
             }
         }
 
@@ -253,7 +304,10 @@
         /// <summary>
         /// Post-load processing that depends on record type. Event records are resolved against the
         /// shared event table. 12-lead ECG and disclosure records are paired through the caller's
-        /// map, keyed by TwelveLeadId. Trend records are checked for gaps in their count sequence.
+        /// map, keyed by TwelveLeadId. Each disclosure is linked to the first 12-lead record with
+        /// its ID, and records of the same kind are never linked to each other. Once the 12-lead
+        /// record has arrived, the map entry holds that record.
+        /// Trend records are checked for gaps in their count sequence.
         /// Problems are recorded on MediaRecord, which creates it if needed.
         /// </summary>
         public void GetPayloadDetails(SortedDictionary<string, DtoDataRecord> mEcgRecordList)
@@ -289,32 +343,13 @@
             }
             else if (this is Ecg12LeadDisclosureDto && mEcgRecordList != null)
             {
-                // Whichever of the pair arrives first is stored in the map. If the 12-lead record
-                // is already stored, the disclosure links to it. If the disclosure is stored
-                // first, the later 12-lead sets the stored disclosure's link to itself. Either
-                // way, the disclosure ends up linked to the 12-lead record, and the map entry
-                // stays in place after pairing.
                 Ecg12LeadDisclosureDto dto = this as Ecg12LeadDisclosureDto;
-                if (mEcgRecordList.ContainsKey(dto.Ecg12LeadDisclosure.TwelveLeadId))
-                {
-                    dto.LinkDataRecord = mEcgRecordList[dto.Ecg12LeadDisclosure.TwelveLeadId];
-                }
-                else
-                {
-                    mEcgRecordList.Add(dto.Ecg12LeadDisclosure.TwelveLeadId, dto);
-                }
+                PairDisclosure(mEcgRecordList, dto.Ecg12LeadDisclosure.TwelveLeadId);
             }
             else if (this is Ecg12LeadDto && mEcgRecordList != null)
             {
                 Ecg12LeadDto dto = this as Ecg12LeadDto;
-                if (mEcgRecordList.ContainsKey(dto.Ecg12Lead.TwelveLeadId))
-                {
-                    mEcgRecordList[dto.Ecg12Lead.TwelveLeadId].LinkDataRecord = dto;
-                }
-                else
-                {
-                    mEcgRecordList.Add(dto.Ecg12Lead.TwelveLeadId, dto);
-                }
+                PairTwelveLead(mEcgRecordList, dto.Ecg12Lead.TwelveLeadId);
             }
 
             // Handle case where trend has a gap in trend_count_id
@@ -349,6 +384,78 @@
             }
 
         }
+
+        /// <summary>
+        /// Pairs this disclosure with the 12-lead record of the given ID. If that record has not
+        /// arrived yet, the disclosure waits: the first one in the map entry itself, any further
+        /// ones in the waiting list of the first.
+        /// </summary>
+        private void PairDisclosure(SortedDictionary<string, DtoDataRecord> ecgRecordList, string twelveLeadId)
+        {
+            DtoDataRecord stored;
+            if (!ecgRecordList.TryGetValue(twelveLeadId, out stored))
+            {
+                ecgRecordList.Add(twelveLeadId, this);
+            }
+            else if (stored is Ecg12LeadDisclosureDto)
+            {
+                stored.AddWaitingDisclosure(this);
+            }
+            else
+            {
+                LinkDataRecord = stored;
+            }
+        }
+
+        /// <summary>
+        /// Makes this 12-lead record the partner of every disclosure that waits for the given ID,
+        /// and of those still to come. The first 12-lead record with an ID keeps that role. A later
+        /// one with the same ID, or the same record processed again, changes nothing.
+        /// </summary>
+        private void PairTwelveLead(SortedDictionary<string, DtoDataRecord> ecgRecordList, string twelveLeadId)
+        {
+            DtoDataRecord stored;
+            if (!ecgRecordList.TryGetValue(twelveLeadId, out stored))
+            {
+                ecgRecordList.Add(twelveLeadId, this);
+            }
+            else if (stored is Ecg12LeadDisclosureDto)
+            {
+                stored.LinkDataRecord = this;
+                if (stored.mWaitingDisclosures != null)
+                {
+                    foreach (DtoDataRecord waiting in stored.mWaitingDisclosures)
+                    {
+                        waiting.LinkDataRecord = this;
+                    }
+                    stored.mWaitingDisclosures = null;
+                }
+                // From here on the entry holds the 12-lead record, so disclosures that arrive later
+                // find it directly.
+                ecgRecordList[twelveLeadId] = this;
+            }
+        }
+
+        /// <summary>
+        /// Queues another disclosure behind this one, which holds the map entry. A disclosure that
+        /// is processed twice is neither queued behind itself nor queued a second time.
+        /// </summary>
+        private void AddWaitingDisclosure(DtoDataRecord disclosure)
+        {
+            if (Object.ReferenceEquals(this, disclosure))
+            {
+                return;
+            }
+            if (mWaitingDisclosures == null)
+            {
+                mWaitingDisclosures = new List<DtoDataRecord>();
+            }
+            if (!mWaitingDisclosures.Any(d => Object.ReferenceEquals(d, disclosure)))
+            {
+                mWaitingDisclosures.Add(disclosure);
+            }
+        }
+
         public void GetConfigurations()
         {
             // Stores the configuration globally in TdrProperties, so records processed afterwards
@@ -368,9 +475,18 @@
         {
             // The other DTO must not be null, because its DataRecord is read unconditionally.
             bool a = DataRecord.Compare(dto.DataRecord);
-            // With no linked record on this side the link counts as a match. If this side has one
-            // and the other does not, the records do not match.
-            bool b = (LinkDataRecord != null) ? (dto.LinkDataRecord != null && LinkDataRecord.Compare(dto.LinkDataRecord)) : true;
+            // Two linked records are compared with each other, even when the records themselves
+            // already differ. Without any link there is nothing to compare, which counts as a
+            // match. A link on one side only is a mismatch, whichever side has it.
+            bool b;
+            if (LinkDataRecord != null && dto.LinkDataRecord != null)
+            {
+                b = LinkDataRecord.Compare(dto.LinkDataRecord);
+            }
+            else
+            {
+                b = (LinkDataRecord == null && dto.LinkDataRecord == null);
+            }
 
             // True only when both the records and the link comparison match.
             return (a) ? b : false;
@@ -385,8 +501,16 @@
             set
             {
                 DataRecord.Comparison.CompareFileName = value;
-                // Written to the linked record too, so both halves of a pair report the same
-                // comparison file.
+                // Written to the other half of a pair too, so both report the same comparison file.
+                // A 12-lead record reaches its disclosures through its list, and a disclosure
+                // reaches its 12-lead record through the link.
+                if (mPairedDisclosures != null)
+                {
+                    foreach (DtoDataRecord disclosure in mPairedDisclosures)
+                    {
+                        disclosure.DataRecord.Comparison.CompareFileName = value;
+                    }
+                }
                 if (LinkDataRecord != null)
                 {
                     LinkDataRecord.DataRecord.Comparison.CompareFileName = value;
